Screens that let a user pick an activity group need one readable text, but WHActivityGroup only offers the code and the description separately. Each caller has to join them itself, cope with a missing half, and strip the blanks that the fixed-width description column leaves at the end.

Please add a read-only ActivityGroupLabel giving "code - description", or just the half that is filled in. A bound control should be able to follow it through an ActivityGroupLabelChanged event, raised only when the text really differs. XML output, mapped columns and the existing change notifications must stay as they are.

The entity exposes ActivityGroupCode and ActivityGroupDescription as two independent strings, and nothing puts them together. The description column is declared as Char with a width of 10, so a shorter text read back from the database probably arrives padded with blanks. Anyone who wants a caption has to know that, trim the text, and decide what to show when one half is missing. That knowledge belongs beside the column mapping, not in each screen.

The label is best computed on every read from the two backing fields. A stored third string would need to be kept in step in both setters and could drift. The getter treats null as empty, trims only the end of the description, and joins the halves with " - " only when both have content. I leave the code untouched: it is an identifier, and altering it in a caption could hide a real difference. Leading blanks in the description also stay, because padding only ever appears at the end.

A computed property is of little use to a bound control unless something says when it changes. Today the setters announce only their own property names, so a control bound to the label would go stale after an edit. The obvious route is another OnPropertyValueChanged call with the label's name. I avoid it because that base method probably also feeds the persistence layer's change tracking, and the label has no column behind it. Reporting an unmapped name there could mark something dirty or fail a lookup. A plain event named after the property with Changed appended follows the convention Windows Forms data binding already recognises, and it leaves the base class out of it.

Each setter therefore takes the label before anything is stored and passes it to a small helper after the existing changed notification. The helper compares that text with the current label and raises the event only if they differ. The early return for an equal value still comes first, so reassigning the same code or description stays silent. If a handler of the changing notification throws, the field is never overwritten and the label event is not reached either.

Take a group with code "A1" and description "Inbound" followed by three blanks. Today a caller who joins the two gets "A1 - Inbound" with those three blanks still on the end; the new property gives "A1 - Inbound". If the description is then set to "Inbound" without the blanks, the strings are unequal, so the changing and changed notifications fire for ActivityGroupDescription exactly as they do now. The label is the same before and after, so its event stays quiet. With a null description the label is "A1", with a null code it is "Inbound", and with neither it is an empty string and never null.

Serialisation needs some care. XmlSerializer already skips a string property without a setter, but I mark the label XmlIgnore so the intent is plain. The event's backing field is marked NonSerialized, otherwise binary serialisation would try to drag subscribers, quite possibly whole forms, along with the entity. The persistence layer presumably maps by the Column attribute, which the label does not carry; that is still worth confirming against the base class.

The class already publishes constants for its property names, so the label gets one too, for binding code that takes a field name as text. WHActivityType has an ActivityGroupRef property of this type, so a child row can reach its group's label through that reference with nothing added on its side. The summary comment at the top also gains a line, since it describes how the class notifies.

Tests should pin the four combinations of present and missing halves, and the trimmed padding. They should also check that changing the code raises the label event once, after the existing changed notification, and that changing only trailing blanks in the description raises the two existing notifications but not the new one. A last check should serialise a group to XML and confirm that no label element appears.

@@ -3,6 +3,7 @@
  * rows joined on ActivityGroupCode. Each scalar setter ignores an equal value; otherwise it raises
  * a changing notification, stores the value, then raises a changed notification with old and new
  * values. The child list is created on first read and tagged with its parent and property name.
+ * A read-only label joins code and description for display and has its own changed event.
  */
 namespace PRIROLOR.Entity
 {
@@ -25,6 +26,7 @@
         public const string OBJECT_NAME = "WHActivityGroup";
         public const string WHActivityGroup_ActivityGroupCode = "ActivityGroupCode";
         public const string WHActivityGroup_ActivityGroupDescription = "ActivityGroupDescription";
+        public const string WHActivityGroup_ActivityGroupLabel = "ActivityGroupLabel";
         private string m_ActivityGroupCode;
         private string m_ActivityGroupDescription;
         private PersistenceCollection<WHActivityType> m_ActivityTypeList;
@@ -41,13 +43,49 @@
                 // An equal value returns early, so reassigning the same code raises neither
                 // notification.
                 if (m_ActivityGroupCode == value) return;
+                string backup_ActivityGroupLabel = this.ActivityGroupLabel;
                 string backup_ActivityGroupCode = this.m_ActivityGroupCode;
                 // The backup keeps the old value so both notifications can report old and new, and
                 // the changing call runs before the field is overwritten.
                 this.OnPropertyValueChanging(this, "ActivityGroupCode", backup_ActivityGroupCode, value);
                 this.m_ActivityGroupCode = value;
                 this.OnPropertyValueChanged(this, "ActivityGroupCode", backup_ActivityGroupCode, value);
+                this.NotifyLabelChange(backup_ActivityGroupLabel);
             }
+        }
+
+        /// <summary>
+        /// Display text "code - description", or only the half that is filled in. Never null, not
+        /// mapped to a column and not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string ActivityGroupLabel
+        {
+            get
+            {
+                string code = this.m_ActivityGroupCode ?? string.Empty;
+                // The description column is a fixed-width Char, so short texts can carry trailing
+                // blanks.
+                string description = (this.m_ActivityGroupDescription ?? string.Empty).TrimEnd();
+                if (description.Length == 0) return code;
+                if (code.Length == 0) return description;
+                return code + " - " + description;
+            }
+        }
+
+        /// <summary>
+        /// Raised after ActivityGroupLabel has changed. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ActivityGroupLabelChanged;
+
+        private void NotifyLabelChange(string previousLabel)
+        {
+            // A new code or description can still give the same label, e.g. when only trailing
+            // blanks differ.
+            if (previousLabel == this.ActivityGroupLabel) return;
+            EventHandler handler = this.ActivityGroupLabelChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         [ALLATRO.Persistence.Column(2, "", "ActivityGroupDescription", "ActivityGroupDescription", "描述", "Char", 10, -1, false, false, true, false, 1, 1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.None)]
@@ -60,10 +98,12 @@
             set
             {
                 if (m_ActivityGroupDescription == value) return;
+                string backup_ActivityGroupLabel = this.ActivityGroupLabel;
                 string backup_ActivityGroupDescription = this.m_ActivityGroupDescription;
                 this.OnPropertyValueChanging(this, "ActivityGroupDescription", backup_ActivityGroupDescription, value);
                 this.m_ActivityGroupDescription = value;
                 this.OnPropertyValueChanged(this, "ActivityGroupDescription", backup_ActivityGroupDescription, value);
+                this.NotifyLabelChange(backup_ActivityGroupLabel);
             }
         }
 
